Some dead ends in the sportsman training window leave no trace. When training is refused, the window just stays open. When a pick is dropped because the needed resource is still in storage, nothing appears at all. Equipment with no exercises, or with no matching config and so an "Unnamed" header, is equally quiet. Anyone looking into a window that "does nothing" has no starting point. Each of these cases should leave a console warning with enough values to identify the pick or the equipment. Routine refreshes must not repeat the same equipment warning over and over. What the player sees must not change.

The training window has a few outcomes where the code knows something is off and says nothing. The first is the `Train` call. When it returns true the view hides, and when it returns false nothing further happens, so the window stays open with refreshed data. For the player that looks like a dead button, and for a developer the console holds no hint that the logic refused the order.

The second is the storage check. If `Storage.GetResourcesCount(exercise.needResource)` is anything but zero, the method returns before it gets to the `confirmWithBucks` dialog. That return is deliberate, since the comment above it says nothing more is offered. Yet the pick has neither started training nor opened that dialog, and the number that decided it is thrown away. Probably this means that more than one unit is needed, or that the resource check and the storage disagree. The count is what would tell those apart.

The third is equipment data. The header falls back to "Unnamed" when `sportGeneralEquipConfig` is null, which hides a missing config row behind a label that is easy to overlook. The block that fills the view also closes without an else of its own, so an equipment type without exercises passes quietly and the view keeps what it showed before.

I want warnings at exactly these points and no change in control flow. `Debug.LogWarningFormat` suits the two pick cases, because each happens once per pick and has several values to report. For the refusal I log the exercise index, `trainFrom`, `needResource`, the equipment id and the character id. I read the character id into a local before calling `Train`, so the warning shows the value that was really passed, even if the call alters the selection. For the storage case I likewise keep the count in a local, so the number compared with zero is the number printed, next to the free sportsmen count.

The equipment warnings need more care. `UpdateView` runs again for sportsman events while the window is shown, so a plain log there would fill the console with one fact. I could warn only at the moment of selection, but then the check would sit away from the place where the fallback is chosen. Instead I remember the text of the last equipment warning and skip an identical one. Comparing the text, not just the equipment, means a different problem on the same equipment still gets through. The price is that alternating between two broken pieces of equipment logs each time, which I accept because every switch is a new selection.

Take a pick with index 1 on equipment 17, with 3 free sportsmen and 2 units of the needed resource stored. Today 2 differs from 0 and the method returns in silence. With the warning it still returns at the same point, but the console shows the index, the free count 3, the stored count 2 and equipment 17. With 0 units stored, both versions go on to the confirm dialog and this warning is not written.

Now take equipment 17 of type 204 with exercises but no config. Today the header reads "Unnamed" and that is all. Afterwards the header is the same, and the first refresh logs "UpdateView: equipment 17 of type 204: no sport equipment config, header reads Unnamed". A second refresh builds the same text and logs nothing. If equipment 18 of that type is selected next, the text differs and it is logged.

Tests should pin down one warning for a refused `Train` with the view left open, none when it succeeds, one warning for a non-zero stored count with no dialog, and a single equipment warning across two identical refreshes. `SportsmanTrainingLogic` takes the presenter as a type argument, and that keeps compiling because the class name stays and everything new is private.

@@ -60,6 +60,12 @@
         /// </summary>
         private bool skipDeselectOnViewHide;
 
+        /// <summary>
+        /// Text of the last equipment warning. `UpdateView` also runs on sportsman events while the
+        /// view is shown, so the same warning is not logged twice in a row.
+        /// </summary>
+        private string lastEquipmentWarning;
+
         protected override void Awake()
         {
             base.Awake();
@@ -125,9 +131,18 @@
                 UpdateView();
 
                 // The window closes only when `Train` succeeds; on failure it stays open with
-                // refreshed data.
-                if (logic.Train(exercise, selectedEquipment.id, characterInteractionProvider.selectedCharacterId))
+                // refreshed data and the refusal is logged.
+                var characterId = characterInteractionProvider.selectedCharacterId;
+                if (logic.Train(exercise, selectedEquipment.id, characterId))
+                {
                     view.Hide();
+                }
+                else
+                {
+                    Debug.LogWarningFormat(
+                        "OnExerciseSelected: Train refused exercise {0} (from {1}, needs {2}), equipment: {3}, character: {4}",
+                        exerciseindex, exercise.trainFrom, exercise.needResource, selectedEquipment.id, characterId);
+                }
             }
             else
             {
@@ -164,8 +179,15 @@
                 }
                 
                 // If the needed resource isn't at zero, nothing more is offered here.
-                if (Storage.GetResourcesCount(exercise.needResource) != 0)
+                var storedCount = Storage.GetResourcesCount(exercise.needResource);
+                if (storedCount != 0)
+                {
+                    Debug.LogWarningFormat(
+                        "OnExerciseSelected: exercise {0} not started, nothing offered. Free {1}: {2}, stored {3}: {4}, equipment: {5}",
+                        exerciseindex, exercise.trainFrom, freeSportsmen, exercise.needResource, storedCount,
+                        selectedEquipment.id);
                     return;
+                }
                 
                 var confirmView = gui.confirmWithBucks;
                 // The cost is one unit of the needed resource, priced in bucks for the confirm
@@ -320,7 +342,14 @@
                             ? "Unnamed"
                             : Data.Loc.Get(sportGeneralEquipConfig.RoomLocId),
                     };
+                    if (sportGeneralEquipConfig == null)
+                        WarnAboutSelectedEquipment("no sport equipment config, header reads Unnamed");
+
                     view.FillExercisesFields(svd);
+                }
+                else
+                {
+                    WarnAboutSelectedEquipment("no exercises, the view keeps its old contents");
                 }
             }
             else
@@ -329,5 +358,19 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Logs a data problem of the selected equipment, unless the same warning was logged last.
+        /// </summary>
+        private void WarnAboutSelectedEquipment(string problem)
+        {
+            var warning = string.Format("UpdateView: equipment {0} of type {1}: {2}",
+                selectedEquipment.id, selectedEquipment.estateType.id, problem);
+            if (warning == lastEquipmentWarning)
+                return;
+
+            lastEquipmentWarning = warning;
+            Debug.LogWarning(warning);
+        }
     }
 }
